Several checks in the UI and update tests do not test what their comments promise. The twin-panel part says a closed panel hears no click, but it never checks that the twin recorded its own button, that the twin is destroyed, or that the first panel still receives clicks. The no-update loop says each case finishes exactly once and has nothing to download, but it only waits for the first callback and never checks the local version. The hide/show and NewPanel parts are similarly loose. The tests should pin down the behaviour their comments describe, so a regression cannot slip through.

The panel test builds two copies of the Menu prefab to show that each copy has its own components and listeners. Today it invokes the twin's Btn_Start without keeping a reference to it. Then it checks that the first panel's Btn_Start is still the same object and that `menu.Clicks` has one entry. After `twin.Close()` and one frame, it clicks the first panel's button and asserts `Assert.Single(twin.Clicks)`. That last check says the closed twin did not hear the click. But the twin's listener was never attached to `start` at all, so the assertion would pass even if closing did nothing. It also never confirms that the single entry in `twin.Clicks` is the twin's own button rather than the first panel's.

This is the weakness I want to fix. Suppose the panel layer wrongly wired a copy's listener to the first copy's button. The twin's click would then land in `menu.Clicks` or record `start.gameObject`. The current `Assert.Single(menu.Clicks)` would catch the first case, but not a case where both lists got the same wrong object. So I keep a `twinStart` reference and assert it is not the same object as `start`. I then require `twin.Clicks` to equal exactly `{ twinStart.gameObject }` and `menu.Clicks` to equal exactly `{ start.gameObject }`. Exact sequences are stricter than counts, and they state what the comment claims.

After the close, the test should show that the close actually happened. The file already uses Unity's overloaded equality for this: `child == null` after a close and a frame, and `update.Panel == null` in the update tests. I apply the same check to the twin. The second click on `start` should then reach the first panel again. So `menu.Clicks` must become `{ start.gameObject, start.gameObject }`, and `Assert.Single(twin.Clicks)` stays as it is. Reading `twin.Clicks` after destruction is safe because `Clicks` is a plain managed list on the C# object, which survives even when Unity calls the object null.

The hide and show block has a similar gap. The comment says HideAllChildPanel deactivates the child itself, and that hiding the parent is checked through `activeInHierarchy`. Nothing asserts that HideAllChildPanel leaves the parent alone. Nothing asserts that `menu.Hide()` leaves the child's own flag set, which is exactly why the comment switches to `activeInHierarchy`. Nothing asserts that `menu.Show()` makes the child visible again. I add those three checks, so the block covers the full cycle. I also adjust the comment so it states these expectations.

For the Empty panel, the comment says `menu.NewPanel` gives a panel with no ParentPanel, unlike NewChildPanel. Only `other.ParentPanel` is checked. If the call also registered the panel as a child of `menu`, the test would not notice. `menu.GetChildPanel("Empty")` being null is the other half of that contract. The test already uses GetChildPanel the same way after closing the Lua child.

The update tests count DownLoadFinish calls through `Update.Finished`, and `Until(() => update.Finished == 1)` waits for the count to reach one. If the callback fired twice in the same frame, the count would skip past one and the wait would fail. If it fired once, and then again on a later frame, the wait would already have returned and nothing would catch it. Yet the no-update comment says every case must finish exactly once. In both update tests I keep the existing `Frames(1)`, and after it I assert `update.Finished` is still 1. That is a small, direct sharpening of the existing intent.

The no-update loop also claims "there is nothing to download" but never checks the result of not downloading. The newer-version test proves a download rewrites the local version.txt, because it asserts the file becomes exactly "1.0.2". In the equal-version case, the loopback port 9 case and the closed case, the local file was written as "3" before StartGame and must still read "3" afterwards. The server's version file holds "3\n". So a run that wrongly downloaded and wrote the server version back would still leave "3", since the newer-version test shows the trailing newline is dropped. A run that failed partway against port 9 and wrote something else would be caught. I assert the file text after each case.

I considered checking for the absence of the unpacked Patch.lua as a second sign that nothing was downloaded. Where the unpack writes it is probably the Lua folder, but I would be inferring the path. The version file is asserted in a known location by the other test, so I limit the new check to it. Using DoString("Patch") and expecting a failure would also rest on error behaviour that nothing here pins down.

An example with the present lines: the loop's first case waits until Finished is 1. It advances one frame and checks that the panel is null. If a stray second DownLoadFinish ran during that frame, Finished would be 2 and the case would pass. With the new lines, the same run fails on `Assert.Equal(1, update.Finished)`. Another example: after the twin closes, clicking `start` today only checks `twin.Clicks` has one entry. With the new lines, it also requires `menu.Clicks` to be two copies of `start.gameObject`, so a listener that went missing on the first panel would now fail.

I do not touch the Update helper, the Server builder or MenuPanel. The helper already restores RES_URL, the callback and `SUpdate.Open`. Because `using var` sits inside the foreach, each iteration gets its own fresh count. The checks I add run inside the iteration, before Dispose clears the callback, so they see that iteration's count. Reading version.txt uses `File.ReadAllText` and `Path.Combine` on `LuaDir`, exactly as the newer-version test already does, so no new imports or helpers are needed.

No existing assertion is dropped or loosened. `Assert.Single(menu.Clicks)` becomes an exact sequence equality, which is stricter. `Assert.Single(twin.Clicks)` stays. Every other existing check remains in place, and the comments next to the changed checks now describe what is actually asserted.

@@ -70,15 +70,21 @@
         Assert.Equal(new[] { start.gameObject }, menu.Clicks);
         // A second copy of the prefab holds its own components and listeners, and a closed one hears no click.
         var twin = (MenuPanel)ui.NewPanel("Menu", null, null);
-        ((Button)twin.UIComponents["Btn_Start"]).onClick.Invoke();
-        // Clicking the twin's button must leave the first panel's components and clicks untouched.
+        var twinStart = (Button)twin.UIComponents["Btn_Start"];
+        Assert.NotSame(start, twinStart);
+        twinStart.onClick.Invoke();
+        // Clicking the twin's button must leave the first panel's components and clicks untouched,
+        // and the twin must record its own button, not the first panel's.
         Assert.Same(start, menu.UIComponents["Btn_Start"]);
-        Assert.Single(menu.Clicks);
+        Assert.Equal(new[] { start.gameObject }, menu.Clicks);
+        Assert.Equal(new[] { twinStart.gameObject }, twin.Clicks);
         twin.Close();
-        // One frame lets the close take effect. After that, clicking the first panel's button must
-        // not reach the closed twin.
+        // One frame lets the close take effect. After that the twin compares equal to null, and
+        // clicking the first panel's button reaches the first panel again but not the closed twin.
         Frames(1);
+        Assert.True(twin == null);
         start.onClick.Invoke();
+        Assert.Equal(new[] { start.gameObject, start.gameObject }, menu.Clicks);
         Assert.Single(twin.Clicks);
 
         var child = menu.NewChildPanel("LuaMenu", null);
@@ -88,15 +94,19 @@
         ((Button)child.UIComponents["Btn_Go"]).onClick.Invoke();
         Assert.Contains("lua click Btn_Go", Host.Logs);
 
-        // HideAllChildPanel deactivates the child itself. Hiding the parent is checked through
-        // activeInHierarchy instead.
+        // HideAllChildPanel deactivates the child itself and leaves the parent active. Hiding the
+        // parent leaves the child's own flag set, so it is checked through activeInHierarchy
+        // instead, and showing the parent again makes the child visible again.
         menu.HideAllChildPanel();
         Assert.False(child.gameObject.activeSelf);
+        Assert.True(menu.gameObject.activeSelf);
         child.Show();
         Assert.True(child.gameObject.activeInHierarchy);
         menu.Hide();
         Assert.False(child.gameObject.activeInHierarchy);
+        Assert.True(child.gameObject.activeSelf);
         menu.Show();
+        Assert.True(child.gameObject.activeInHierarchy);
         child.Close();
         Frames(1);
         Assert.Null(menu.GetChildPanel("LuaMenu"));
@@ -112,6 +122,7 @@
         Assert.DoesNotContain(Host.Logs, l => l.Contains("no component type"));
         Assert.Equal("Empty", other.name);
         Assert.Null(other.ParentPanel);
+        Assert.Null(menu.GetChildPanel("Empty"));
         Assert.Contains("Error: lua script no table callback....Empty", Host.Logs);
     }
 
@@ -192,7 +203,9 @@
         Assert.Equal("yes", patch.Get<string>("fixed"));
         Frames(1);
         // The panel closes itself once it finishes, and a frame later it compares equal to null.
+        // DownLoadFinish must still have run only once by then.
         Assert.True(update.Panel == null);
+        Assert.Equal(1, update.Finished);
     }
 
     [Fact]
@@ -202,8 +215,9 @@
         // Server and local versions are both 3, so there is nothing to download.
         File.WriteAllText(Path.Combine(LuaDir, "version.txt"), "3");
         StartGame();
-        // Each case must finish exactly once: the test server with equal versions, loopback port 9
-        // in place of the test server, and updates turned off with RES_URL set to "closed".
+        // Each case must finish exactly once and leave the local version at 3: the test server with
+        // equal versions, loopback port 9 in place of the test server, and updates turned off with
+        // RES_URL set to "closed".
         foreach (var url in new[] { null, "http://127.0.0.1:9/", "closed" })
         {
             using var update = new Update(this, root, url);
@@ -212,6 +226,10 @@
             Assert.True(Until(() => update.Finished == 1));
             Frames(1);
             Assert.True(update.Panel == null);
+            // A frame later the callback has still run only once, and nothing was written over the
+            // local version file.
+            Assert.Equal(1, update.Finished);
+            Assert.Equal("3", File.ReadAllText(Path.Combine(LuaDir, "version.txt")));
         }
     }
 }
